Linking failures in the SmartThings platform options are reported poorly or not at all. A rejected application key is described as an invalid "solution pin" with advice about integers and commas, which has nothing to do with this service. A failed link, or an exception while linking, leaves the options without any error, so a save can look successful. A missing token always reads "api token missing or expired", even right after Sign In Again. A malformed development API address only fails later, inside registration. Every failure should land on the right field with a message that tells the user what to do.

The linking pass runs inside `_completeLinking` under the `oneLink` lock. It picks an API base, gets a client through `_setClient`, honours Sign In Again through `_removeConnection`, signs in through `_checkSignInCredentials`, and finally calls `_driver.Link`. Each step reports by putting an error on an option field, either through `invalidOption` or by writing into `configErrors()`. `ApplyConfigurationItems` then returns `handleApplyConfigurationItemsReturn()`, which presumably turns those field errors into the result the controller shows. So whatever does not leave a field error shows up to the user as success.

Reading the steps with that in mind, I find several gaps. The first is plain wrong text. When `registerApp` returns false, `_setClient` calls `invalidOption(FieldAppKey, "Your solution pin is invalid, please use integers and commas")`. The field is "Application Key", described as the key used to register with the service. A user who pastes a wrong key is told to use integers and commas. I will replace it with a message saying the service rejected the application key and that the key should be checked. The null branch, for no response, already has a sensible message and stays as it is.

The second gap is the end of the pass. After `Link` returns, the code only stores `_isLinked = linked && !_isDisposing`. If `Link` returns false without raising `onInvalidToken`, for example because the service cannot be reached, nothing is written to any field and the configuration passes. If `Link` did raise an invalid-token report on the linking thread, `_onInvalidToken` has already put that message on the credentials field, and I must not cover it with a generic one. So I need to know whether that report happened. A private volatile flag fits: it is cleared next to where `_linkingThreadId` is set, and set in `_onInvalidToken` in the branch that routes to the credentials field. After `Link`, a false result with no dispose and no earlier report puts a "could not be linked" message on the credentials field.

I considered checking whether `configErrors()` already holds a credentials entry instead of adding a flag. But the only members this file uses on that collection are `Count` and the indexer, and I do not want to depend on a lookup method I have not seen it used with. The flag is also more exact. It records that Link itself reported, not that some earlier step happened to leave an error.

The third gap is the catch block of `_completeLinking`. It only calls `onException`. If `registerApp`, `signIn` or `Link` throws, `_authenticating` and `_linkingThreadId` are reset by their finally blocks, but no field error is set, so again the pass looks clean. I will add an `invalidOption` on the credentials field carrying `ex.Message`, and skip it when `_isDisposing` is set, because an exception during teardown is not something to show the user. The credentials field is the natural place, since that is where the user acts to retry. `onException` still runs first, so existing reporting does not change.

The fourth gap is the token message. Today an empty token after sign-in always gives "api token missing or expired". On the first pass after Sign In Again is ticked, `_removeConnection` returns true and the code deliberately clears the token. The comment above it says so: the check below is meant to fail unless new credentials bring a token. Calling that "expired" is misleading, because the user asked for it. I will keep the result of `_removeConnection` in a local `discardedToken`. The message then says either that the stored token was discarded and the new credentials are needed, or that there is no valid token and the user should open the Sign In address and enter the credentials received. The comment about the relogin check stays true, and the error still goes through `configErrors()[FieldCredentials]` as before.

Two examples show the difference. With Sign In Again newly ticked, a saved token and an empty credentials field: today the credentials field shows "api token missing or expired". After the change it shows "The stored token was discarded, open the Sign In address and enter the new credentials". With the flag unticked, a registered client and an empty token, the new text is "No valid token, open the Sign In address, sign in and enter the credentials received".

The fifth gap is the API address in development builds. Only surrounding whitespace and trailing slashes are trimmed. A value like "api.example" or "ftp://x" is stored into `_driver.apiBase` and only fails later inside `registerApp`, probably as an exception or a null result, and a null result lands on the key field. I will check the resolved base with `Uri.TryCreate(apiBase, UriKind.Absolute, out apiUri)` and require the http or https scheme. If the check fails, I put the error on `FieldApiBase` and return before the driver's base is touched or `_isLinked` is cleared. Outside development builds the base is always `DefaultApiBase`, which passes, so production behaviour does not change. The field error is only possible when the field exists, because a non-default base comes only from that field. `Uri` is in `System`, which the file already imports.

The last gap is `_onInvalidToken`. It forwards `message` as is, both to `invalidOption` and to `onError`. If the driver reports with a null or blank message, the user gets an empty error. I will substitute "The service rejected the token, please sign in again" when the message is null or whitespace, and I will extend the summary comment to mention this. The `_authenticating` early return and the clearing of token and link state stay unchanged.

Some edge cases need care. The new link-failure message must not appear when Dispose raced with Link, so it checks `_isDisposing` just like the `_isLinked` assignment does. The flag is reset before each Link, so a report from an earlier pass cannot suppress the message. Reports from other threads go through `onError` and do not set the flag, because they do not land on the credentials field. In the catch block, `invalidOption` could in principle throw. That would propagate to the catch in `ApplyConfigurationItems`, which still returns the base result, so the caller keeps getting an answer.

Callers that only construct the platform and call `Dispose` are unaffected. Nothing runs `_completeLinking` until an apply, and none of the changes touch the constructor, `Configure` or `Dispose`. No saved-value names or stored formats change.

Tests should pin down several things. A `registerApp` false result gives the new key message on `FieldAppKey`. A `Link` false result with no invalid-token report gives the link message on `FieldCredentials`. A `Link` false result preceded by an invalid-token report on the linking thread keeps the driver's message. A thrown exception in `signIn` leaves an error on the credentials field. A blank invalid-token message becomes the hint text. In a development build, an API address without a scheme fails on `FieldApiBase` and does not reach `registerApp`.

@@ -83,6 +83,7 @@
         private readonly Dictionary<string, int> _buttons = new Dictionary<string, int>();		// to resend list buttons only on list change
         private readonly Dictionary<string, string> _switches = new Dictionary<string, string>();		// for paired buttons on some sets and modes
         private volatile int _linkingThreadId = -1;                               // thread running Link, its errors go to the credentials option
+        private volatile bool _linkErrorReported;                                 // set when an invalid-token report from Link already landed on the credentials option
         //Construct the plugin
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) : base(args, resources, Device, "SmartThings.Platform", "SMT")
         {
@@ -229,6 +230,14 @@
                     // DefaultApiBase. In development a trailing slash is trimmed, so the
                     // comparison with the driver's and saved base still matches.
                     apiBase = apiBase == string.Empty ? DefaultApiBase : apiBase;
+                    // A development address that is not an absolute http or https address would
+                    // only fail later inside registration, so it is rejected here on its own field.
+                    Uri apiUri;
+                    if (!Uri.TryCreate(apiBase, UriKind.Absolute, out apiUri) || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        this.invalidOption(FieldApiBase, "The API address must be an absolute http or https address");
+                        return;
+                    }
                     // A changed API base forces a fresh link even if the driver was linked.
                     if (apiBase != this._driver.apiBase)
                         this._isLinked = false;
@@ -236,7 +245,8 @@
                     if (!this._setClient(apiBase)) return;
                     // True only on the first pass after Sign In Again is ticked. Clearing the
                     // token makes the check below fail unless new credentials bring a token.
-                    if (this._removeConnection())
+                    bool discardedToken = this._removeConnection();
+                    if (discardedToken)
                     {
                         this._onToken(string.Empty);
                         this._isLinked = false;
@@ -245,7 +255,11 @@
                     string token = this._tokenToUse();
                     if (token == string.Empty)
                     {
-                        this.configErrors()[FieldCredentials] = "api token missing or expired";
+                        // Just after Sign In Again the token was discarded on purpose, so the user
+                        // is told to sign in, not that the token expired.
+                        this.configErrors()[FieldCredentials] = discardedToken
+                            ? "The stored token was discarded, open the Sign In address and enter the new credentials"
+                            : "No valid token, open the Sign In address, sign in and enter the credentials received";
                         return;
                     }
                     // Already linked and no step above asked for a relink, so nothing more to do.
@@ -253,6 +267,7 @@
                     // Marks this thread so an invalid-token report raised inside Link lands on the
                     // credentials field instead of becoming a general error.
                     this._linkingThreadId = Thread.CurrentThread.ManagedThreadId;
+                    this._linkErrorReported = false;
                     bool linked;
                     try
                     {
@@ -266,11 +281,19 @@
                     }
                     // A dispose that started during Link leaves the platform unlinked.
                     this._isLinked = linked && !this._isDisposing;
+                    // A failed link without an invalid-token report would otherwise leave the
+                    // options without any error, so the pass would look successful.
+                    if (!linked && !this._isDisposing && !this._linkErrorReported)
+                        this.invalidOption(FieldCredentials, "The service could not be linked, check the connection and sign in again if this persists");
                 }
             }
             catch (Exception ex)
             {
                 this.onException(Theme.Name + " _completeLinking()", ex);
+                // Without an error on a field the pass would look successful although nothing
+                // was linked.
+                if (!this._isDisposing)
+                    this.invalidOption(FieldCredentials, "Linking with the service failed: " + ex.Message);
             }
         }
 
@@ -333,7 +356,7 @@
                     // failures return before saving, so the old registration stays.
                     if (registered == false)
                     {
-                        this.invalidOption(FieldAppKey, "Your solution pin is invalid, please use integers and commas");
+                        this.invalidOption(FieldAppKey, "The application key was rejected by the service, please check the key and try again");
                         return false;
                     }
                     if (!registered.HasValue)
@@ -446,7 +469,7 @@
         /// <summary>
         /// Clears the token and link state. The message goes to the credentials field when raised
         /// inside Link on the linking thread, and out as a general error otherwise. Reports during
-        /// registration or sign-in are ignored.
+        /// registration or sign-in are ignored. An empty message is replaced by a sign-in hint.
         /// </summary>
         private void _onInvalidToken(string message)
         {
@@ -454,12 +477,14 @@
             if (this._authenticating) return;
             this._onToken(string.Empty);
             this._isLinked = false;
+            string text = string.IsNullOrWhiteSpace(message) ? "The service rejected the token, please sign in again" : message;
             if (Thread.CurrentThread.ManagedThreadId == this._linkingThreadId)
             {
-                this.invalidOption(FieldCredentials, message);
+                this._linkErrorReported = true;
+                this.invalidOption(FieldCredentials, text);
                 return;
             }
-            this.onError(message);
+            this.onError(text);
         }
 
         /// <summary>
